The connect bar only accepts a bare IP literal in its address box. Typing an address with a port, such as "192.168.0.20:8080", or a sensor's host name just turns the text red, and the port always comes from the Port property, which is 0 unless a caller sets it. Users should be able to type an IPv4 or IPv6 address or a host name, optionally followed by a port ("[fe80::1]:502" for IPv6), and the bar should connect to that. Without a port in the text, Port stays the fallback. Bad or unresolvable input should still show red.

Today the click handler builds the ConnectionData from two sources: IPAddress.Parse on the raw text of tbIPAddress and the stored m_port. The address box can only say which machine to reach. It cannot say which port, and it cannot name a host. Anything other than a literal address makes IPAddress.Parse throw, the catch turns the text red, and the event is never raised. Every connection uses m_port, which the field comment says is 0 until someone sets Port.

For a user this is awkward. Someone who knows the sensor as "192.168.0.20:8080" or by its host name has no way to say so in the field. The natural fix is to read the address box more generously and keep Port as the fallback. If the text carries no port, the result is exactly what it is now.

I am keeping the shape of the handler. The event is still raised from inside the existing try, so every failure, whether parsing, resolution or a subscriber exception, still lands in the same catch and shows red. Success still turns the text white only after the subscribers return. I also keep the parse inside the subscriber check. With nobody subscribed, the text is not parsed at all and turns white, as now. Moving the parse out would change what a user sees on an unwired control, and the task does not ask for that.

The parsing goes into a private helper, parseAddressText. It trims the text and then splits off a port. If the text starts with "[", everything up to the matching "]" is the host. After the bracket there may be nothing, or a colon followed by the port. Any other trailing text, or a missing "]", is a FormatException. Without a bracket, a single colon splits host from port. Two or more colons mean a bare IPv6 literal such as "2001:db8::1", which is taken whole with no port. That is also why an IPv6 address needs brackets to carry a port. A split on the last colon would cut "fe80::1" into nonsense. I considered using Uri or an IPEndPoint parser instead, but Uri would push a scheme into a text box meant for a plain address, and the bracket rule is a short set of string checks.

The port text goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. It must lie above IPEndPoint.MinPort (0) and at most IPEndPoint.MaxPort (65535). Anything else throws a FormatException whose message says the port must be from 1 to 65535. An empty port after a colon, as in "192.168.0.20:", fails the same way. I prefer that to silently falling back to m_port, because a trailing colon more likely means the user forgot to finish typing.

Host resolution sits in a second helper, resolveHost. It tries IPAddress.TryParse first, so every literal the old code accepted still gives the same IPAddress. That includes the lenient numeric forms IPAddress.Parse has always allowed. Only text that is not a literal goes to Dns.GetHostAddresses. From the results I take the first IPv4 address, and only if none exists the first address of any family. Lab networks around laser sensors are most likely IPv4, and a name that also has an IPv6 record should still reach the device the way the IPv4 literal would. An empty result list becomes a FormatException, and a failed lookup throws the resolver's own SocketException. Both end in the red text.

The resolver call is synchronous and runs on the UI thread, so an unknown or slow name can freeze the bar until the lookup gives up. I accept that here. requestConnect and the Return key both rely on the event being raised before the call returns, and an asynchronous lookup would break that by raising the event later through the dispatcher. Literal addresses never touch the resolver, so the common case costs nothing extra.

Two imports come with this. System.Globalization is needed for NumberStyles and CultureInfo, and System.Net.Sockets for AddressFamily. IPAddress, IPEndPoint and Dns already come from System.Net. Three comments become false and need mending: the file header, which speaks of "the typed IP address", the note on m_port, which says its value goes into every ConnectionData, and the note on the click handler, which names IPAddress.Parse as the only failure.

Some edge cases. Empty or whitespace-only text trims to an empty host and throws "No address given." That is still red, as IPAddress.Parse("") was before. Leading and trailing spaces are now ignored, which only helps with pasted addresses. "[fe80::1]" with no port uses m_port. "[fe80::1]x" is rejected. A scoped literal like "fe80::1%3" has several colons, so it is taken whole and left to IPAddress.TryParse. A name in brackets, like "[sensor]:502", would be resolved by DNS. That is harmless and not worth a special rule. A numeric-only name such as "10" is still read as the literal 0.0.0.10, as before, and never reaches the resolver.

Two examples with Port set to 502. For "192.168.0.20", the old code raises the event with 192.168.0.20 and 502, and the new code raises the same. For "192.168.0.20:8080", the old code's IPAddress.Parse throws a FormatException, the text goes red and nothing is raised. The new code raises a LAN connection to 192.168.0.20 on port 8080 and turns the text white. "192.168.0.20:70000" is red under both, now because the port is out of range rather than because the address fails to parse.

Nothing public changes. SelectedIP, ButtonEnabled, ButtonContent, Port, TextBoxBrush, requestConnect and the delegate keep their signatures, and ConnectionData is built with the same constructor and ConnectionType.Type_LAN. The XAML wiring is untouched, since both handlers keep their names and signatures.

A test should pin the splitting rules through requestConnect with a subscriber that records what it gets. Cases to cover: a bare IPv4 gets m_port; "a.b.c.d:port" gets the typed port; a bare IPv6 literal gets m_port; a bracketed IPv6 with a port gets that port. Each of the invalid inputs should leave the recorder empty and the foreground red: "[fe80::1", an empty port, "0", "65536" and "+80". A test with "localhost" should show that an IPv4 loopback address is chosen when one exists.

@@ -1,6 +1,8 @@
 /*
- * A connect bar that turns the typed IP address and the stored Port into a LAN ConnectionData and
- * passes it to subscribers of onEthernetConnectButtonClick. A connect can start from a button
+ * A connect bar that turns the typed address into a LAN ConnectionData and passes it to
+ * subscribers of onEthernetConnectButtonClick. The address box takes an IPv4 or IPv6 literal or a
+ * host name, optionally followed by ":port" (IPv6 needs brackets for that, as in "[fe80::1]:502");
+ * without a port the stored Port is used. A connect can start from a button
  * click, the Return key in the address box, or requestConnect. The address text turns white after
  * a successful raise and red when parsing or a subscriber throws.
  */
@@ -10,6 +12,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 using LaserSensorCore.Connections;
 
 namespace LaserSensorCore.Components
@@ -23,7 +27,7 @@
         public event OnEthernetConnectButtonClickHandler onEthernetConnectButtonClick;
         /// <summary>
         /// Port is 0 until the Port property is set, and that value goes into every ConnectionData
-        /// made here.
+        /// made here whose address text carries no ":port" suffix.
         /// </summary>
         int m_port;
 
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// If IPAddress.Parse throws, the event is not raised. An exception from a subscriber is
-        /// caught here too, so it also shows as a red address.
+        /// If the address text cannot be parsed or its host name cannot be resolved, the event is
+        /// not raised. An exception from a subscriber is caught here too, so it also shows as a red
+        /// address.
         /// </summary>
         private void btnEthernetConnect_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +112,10 @@
             {
                 if (onEthernetConnectButtonClick != null)
                 {
-                    onEthernetConnectButtonClick(new ConnectionData(ConnectionType.Type_LAN, IPAddress.Parse(tbIPAddress.Text), m_port));
+                    IPAddress address;
+                    int port;
+                    parseAddressText(tbIPAddress.Text, out address, out port);
+                    onEthernetConnectButtonClick(new ConnectionData(ConnectionType.Type_LAN, address, port));
                 }
                 // The address turns white only after the event and its subscribers return without
                 // an exception.
@@ -119,6 +127,91 @@
             }
         }
 
+        /// <summary>
+        /// Turns the address box text into an address and a port. The text is an IPv4 or IPv6
+        /// literal or a host name, optionally followed by ":port"; an IPv6 literal needs brackets
+        /// to carry a port. Without a port suffix the Port property is used. Throws FormatException
+        /// for malformed text and SocketException when a name cannot be resolved.
+        /// </summary>
+        private void parseAddressText(string _text, out IPAddress _address, out int _port)
+        {
+            string text = (_text == null) ? String.Empty : _text.Trim();
+            string host = text;
+            string portText = null;
+
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Missing ']' in address.");
+                }
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException("Unexpected text after ']' in address.");
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // A single colon separates host and port; more colons mean a bare IPv6 literal.
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException("No address given.");
+            }
+
+            _port = m_port;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out _port)
+                    || _port <= IPEndPoint.MinPort || _port > IPEndPoint.MaxPort)
+                {
+                    throw new FormatException("Port must be a number from 1 to 65535.");
+                }
+            }
+
+            _address = resolveHost(host);
+        }
+
+        /// <summary>
+        /// Returns a literal address as it is; otherwise asks the resolver and prefers IPv4.
+        /// </summary>
+        private static IPAddress resolveHost(string _host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(_host, out literal))
+            {
+                return literal;
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(_host);
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            if (addresses.Length == 0)
+            {
+                throw new FormatException("Host name has no addresses.");
+            }
+            return addresses[0];
+        }
+
         private void tbIPAddress_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
